EditHandleEventArgs describes one edit-handle operation, and everything in it except Cancel is meant to be fixed at construction. The node indexes and the edited geometries are not. A handler that sorts or overwrites entries in an array it reads from the arguments changes what every later handler sees, and whoever supplied the arrays can still alter them afterwards. Each read should yield the entries as they were at construction, in an array the reader may change without affecting anyone else. The geometry objects themselves must remain the same instances, and a null array must still read as null.

The class opens with a promise: every value is fixed by the constructor except Cancel, which a handler may set. For plain numbers and the handle kind that holds, since each is copied by value into a private field. For the two arrays it does not. The constructor assigns the references it is given, and the getters hand those same references out again. The fields are private, yet their contents are open to anybody who holds the arguments, and also to whoever built them.

The note on m_pointIndexs even says so: the array is stored as given, and a change a handler makes to its elements shows through both PointIndexs and PointIndexes. That is an accurate description of a defect. It contradicts the header, and it matters in this class because event arguments are shared by design. One instance normally travels through all subscribers of an event in turn, so a write by the first becomes input to the second.

Take indexes of {9, 3, 7} and two handlers. The first calls Array.Sort on e.PointIndexes because it wants them in ascending order, which looks harmless. Under the present lines the second handler reads {3, 7, 9} from either property, and the order supplied at construction is gone. With the new lines the sort works on an array only the first handler holds, and the second still reads {9, 3, 7}. The header says ToString renders the node indexes, so that text keeps the constructed order too.

The geometries have the same weakness with a sharper effect. The font-size action of the desktop program checks that EditGeometries has length 1 and that entry 0 is a GeoText before it goes on. If an earlier handler sets entry 0 of its array to null, today that test fails for the font-size action although a text object really is being edited. Afterwards the null lands in the earlier handler's own array, and the later check still finds the GeoText.

There are two ways in, so there have to be two copies. Copying only in the constructor cuts the tie to the code that raises the event, but all handlers would still share the one stored array. Copying only in the getters separates the handlers from each other, but a change to the supplied array would still leak in: with {3, 7} passed and the first entry later set to 4, PointIndexes would start with 4. Copying on both sides makes it 3 in every case.

I considered returning a read-only collection, which would make an attempted write fail loudly. That would change the property types, and the font-size action uses Length on EditGeometries, which a ReadOnlyCollection does not have. Keeping int[] and the geometry array as the declared types means existing code compiles unchanged. The price is that a write such as e.PointIndexes[0] = 5 still compiles but now goes into a temporary array and vanishes, so the remarks on the properties need to state that plainly.

The copy must be shallow for the geometries. These are the objects the user is editing, and a handler that takes entry 0 as a GeoText expects the live object, not a duplicate that is cut off from the map. Cloning the array copies the references only, so identity of the elements is kept while the slots become private. Changing a geometry through its own members therefore remains visible to everybody, which is intended and worth saying in the header so that nobody reads the new behaviour as a deep snapshot.

Null needs care. At present a null array passes through the constructor without complaint and comes back as null from the property. Calling Clone directly would turn that into a NullReferenceException, either at construction or on reading, which would be a new failure inside event delivery. The copy therefore passes null through. I do not want to turn null into an empty array either, because a handler may test for null today, and that distinction is not mine to remove here.

Both arrays need the same treatment in five spots, so one small private generic method is better than repeating the null test and the cast. Array.Clone also fits better than allocating a new array of the declared element type: it keeps the runtime type, so an array created as GeoText[] and passed as a geometry array stays what it was. An empty array simply yields another empty array, and a loop over it behaves as before.

Reading now costs an allocation each time. A handler that writes e.PointIndexes[i] inside a loop copies the array once per pass, which is quadratic in the number of selected nodes. Selections on an edit handle are probably small, so I accept that, and the remarks advise reading the property once into a local. Remembering one copy per instance would avoid the cost but would bring the sharing between handlers straight back, so it is no alternative.

One thing has to be checked outside this class: the map control callbacks that construct the arguments from their own indexs and geometries arrays. If they looked at those arrays after raising the event to pick up handler changes, they would no longer find any. That is improbable, since Cancel is the documented channel back, but it is the only legitimate dependence on sharing I can think of. Code comparing two reads by reference would also notice, as successive reads of a non-null array now give distinct arrays.

A test should construct the arguments with {9, 3, 7}, sort the result of one read, and expect {9, 3, 7} from both the current and the obsolete property. It should also change the supplied array after construction and expect no effect, and repeat both for the geometries by replacing a slot, while asserting that the element read is the same instance that was passed. Null for either array should still construct and read back as null. Cancel stays settable, as the one deliberate exception.

@@ -3,6 +3,11 @@
  * kind, the geometries being edited, the selected node indexes and the part index. Every value is
  * fixed by the constructor except Cancel, which a handler may set to ask for the operation to be
  * cancelled. ToString renders all of these except the geometries as one brace-delimited line.
+ *
+ * One instance is normally passed to every handler of an event in turn, so the two arrays are never
+ * shared: they are copied on construction and copied again on each read. A handler may sort or
+ * overwrite the array it gets without changing what the next handler sees. The copies are shallow,
+ * so the geometries in them are the very objects being edited, not duplicates.
  */
 using System;
 using System.Text;
@@ -23,10 +28,16 @@
 		private double m_y;
 
 		private EditHandleType m_type;
+        /// <summary>
+        /// A private copy of the array given to the constructor; never handed out itself.
+        /// The elements are the caller's own geometry objects. May be null if null was given.
+        /// </summary>
         private SuperMap.Data.Geometry[] m_editGeometries;
         /// <summary>
-        /// Stored as given, with no copy. PointIndexs and PointIndexes both return this same array,
-        /// so a change a handler makes to its elements is visible through both.
+        /// A private copy of the array given to the constructor; never handed out itself.
+        /// PointIndexs and PointIndexes each return a fresh copy of it, so a change a handler
+        /// makes to the elements it received is visible through neither. May be null if null
+        /// was given.
         /// </summary>
         private int[] m_pointIndexs;
         private int m_partIndex;
@@ -47,9 +58,27 @@
 			this.m_y = y;
 			this.m_type = handle;
 			this.m_cancel = cancel;
-			this.m_editGeometries = editGeometries;
-			this.m_pointIndexs = pointIndexs;
+			// Copied, so that later changes to the caller's arrays do not reach the handlers.
+			this.m_editGeometries = CopyArray(editGeometries);
+			this.m_pointIndexs = CopyArray(pointIndexs);
             this.m_partIndex = partIndex;
+		}
+
+		/// <summary>
+		/// Returns a shallow copy of an array, used both when storing and when handing out.
+		/// </summary>
+		/// <param name="source">The array to copy; may be null</param>
+		/// <returns>A new array with the same elements, or null if source is null</returns>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			// A null array has always been accepted and read back as null.
+			if (source == null)
+			{
+				return null;
+			}
+
+			// Clone keeps the runtime element type of the array that was passed in.
+			return (T[])source.Clone();
 		}
 
 		/// <summary>
@@ -108,36 +137,50 @@
 		/// <summary>
 		/// 被编辑的对象数组。
 		/// </summary>
+		/// <remarks>
+		/// 每次读取都返回数组的一个新副本，修改该数组不会影响其他事件处理程序。
+		/// 数组中的几何对象本身不会被复制，仍为正在被编辑的对象。
+		/// 需要多次访问时，请先将其保存到局部变量中。
+		/// </remarks>
         public SuperMap.Data.Geometry[] EditGeometries
 		{
 			get
 			{
-				return m_editGeometries;
+				return CopyArray(m_editGeometries);
 			}
 		}
 
         /// <summary>
         /// 返回在被编辑对象中的节点索引数组。
         /// </summary>
+        /// <remarks>
+        /// 每次读取都返回数组的一个新副本，修改该数组不会影响其他事件处理程序。
+        /// 请改用 PointIndexes，二者返回的内容相同。
+        /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [Obsolete]
         public int[] PointIndexs
         {
             get
             {
-                return m_pointIndexs;
+                return CopyArray(m_pointIndexs);
             }
         }
 
         /// <summary>
         /// 返回在被编辑对象中的节点索引数组。
         /// </summary>
+        /// <remarks>
+        /// 每次读取都返回数组的一个新副本，修改该数组不会影响其他事件处理程序。
+        /// 需要多次访问时，请先将其保存到局部变量中。
+        /// </remarks>
         public int[] PointIndexes
         {
-            // Returns the same stored array as the obsolete PointIndexs.
+            // Returns the same indexes as the obsolete PointIndexs, but each read of either
+            // property gives a separate array.
             get
             {
-                return m_pointIndexs;
+                return CopyArray(m_pointIndexs);
             }
         }
 
